The filter lookup in BRIDATOTableCritere_valeurs accepts an order clause, but the rows always come back sorted by primary key, so the requested order is lost. The lookups by free condition, by key list and by one or several criteria accept no order at all. Callers who need the values of a criterion in the order of their lower bound must sort them again themselves. An order clause given to the filter lookup should be respected in the returned rows, and the other three kinds of lookup should accept one too. Without a clause, rows must still come back in ascending primary key order.

The root of the problem is the enregistrements property. Its getter takes the base rows, runs OrderBy on idId and returns a new array, and it does this on every read. Any order the database produced is therefore discarded the moment the rows are read through that property.

That matters most in the filter lookup that takes psOrderBy. It passes psOrderBy and psLimit on to SQLSelectEnregistrements, then returns enregistrements. The clause goes into the selection, but the caller receives the rows sorted by key. The parameter looks functional from outside and has no visible effect on the order of the result, which is worse than having no parameter, because nothing tells the caller that the request was dropped.

A concrete case: suppose the filter matches three rows with idId 4, 9 and 12, whose CV_BORNE_DEB values are 10, 0 and 5. A caller asks for an ascending order on CV_BORNE_DEB. The selection should yield 9, 12, 4. Under the present lines the getter turns that into 4, 9, 12. Under the new lines the caller receives 9, 12, 4, and the bounds read 0, 5, 10.

The limit makes the present result more confusing still. With the same rows, the same clause and a limit of two, the query should keep 9 and 12, since they have the smallest bounds. Today those two happen to come back as 9, 12, which looks right by accident. With a descending order the query should keep 4 and 12 in the sequence 12-last-to-first by bound, that is 4 then 12, and again the key sort agrees by luck. Ask for an ascending order with a limit of three and the luck runs out. A caller testing on small data could easily believe the clause works.

The other lookups have a plainer gap. RecupererParCondition sends an empty string where the order goes and offers no way to fill it. RecupererParListeCles and RecupererParCondition_criteres both build an IN list and end in RecupererParCondition, and RecupererParCondition_critere wraps its single key in an array for the plural method. So one restriction at the bottom is inherited by all of them, and lifting it there lets each of the others simply pass the clause along.

The obvious alternative is to drop the sort from the getter. I reject it because the key order is what every reader of enregistrements gets today, and a query without an order clause gives no guaranteed order at all. Callers that never asked for an order would silently lose a stable one. The key sort has to remain the default, and only an explicit clause should switch it off.

Another option is to remember the last clause in a field and let the getter consult it. That makes the meaning of the property depend on which selection ran before, and every path that fills the base rows would have to reset the field. I prefer a small private method, GetEnregistrementsOrdonnes, that receives the clause used for the selection just made. With an empty clause it returns enregistrements, hence the key order; otherwise it copies the base rows as they stand. The decision depends only on its argument.

I treat a clause made only of spaces like an empty one when choosing how to read the rows, since it expresses no order. The non-empty branch still calls ToArray, so the caller gets its own array just as it does from the getter, and sorting or overwriting entries in the result does not touch the array held by the base.

For the lookups that have no order today, I add overloads rather than an optional parameter on the existing methods. Direct calls would compile either way, but a method passed as a delegate, for instance RecupererParCondition_critere handed to a Select, would stop matching if its signature grew. Keeping the one-argument forms and having them forward string.Empty leaves both usages valid. RecupererParCondition then still sends the same empty order and the same empty limit as before, and reads the rows back through enregistrements.

The format of the clause is something I deliberately do not settle. I hand the caller's text over unchanged, in the same position where the empty string stands today, and document that it takes the same form as the one given to RecupererParFiltre. Building a clause from column names here would mean guessing whether the base expects the bare column or the whole keyword, and that is better left to the convention already in force. That the second argument of the condition-based base selection is the order is an inference from the filter version, where psOrderBy sits in the same position; it is probably right, and worth confirming.

The other assumption is that the base keeps its rows in the sequence in which the query returned them. That is probably so, since it would have no reason to reorder them, but it still has to be checked, because the whole feature rests on it. If it holds, no in-memory sorting is needed and the database's own collation and number comparison apply.

The early returns stay ahead of everything else. RecupererParCondition_criteres tests for null or empty keys at the start of its body, and RecupererParListeCles returns early on an empty key list as well. These tests now sit in the overloads that take the clause, and the one-argument forms reach them by forwarding. An empty key list therefore gives an empty array whether or not an order is supplied.

One difference is visible to existing callers: whoever already passes a non-empty psOrderBy to RecupererParFiltre now gets rows in that order instead of key order. That is the purpose of the work, and it is what the parameter promised. As for known use, the condition criteria table calls DeleteEnregistrementsParCondition_criteres on this class, which takes no order clause, so its call compiles as it does now.

Tests should use rows whose key order differs from their bound order, like 4, 9, 12 with bounds 10, 0, 5, since otherwise both behaviours look alike. For the filter, condition, key list, plural and single criterion lookups, they should pin 9, 12, 4 when ordering by CV_BORNE_DEB and 4, 9, 12 with no clause. One more should check that an empty list of criteria with a clause still returns an empty array, and another that an ordered lookup followed by an unordered one on the same instance goes back to key order, which confirms that no ordering state lingers.

@@ -34,7 +34,8 @@
 			get
 			{
 				// Base rows are re-sorted by idId on every read and returned as a new array in
-				// ascending primary key order.
+				// ascending primary key order. Selections made with an order clause are read through
+				// GetEnregistrementsOrdonnes instead, which keeps the order of the query.
 				return base.enregistrements.OrderBy(enr=>enr.idId).ToArray();
 			}
 		}
@@ -116,7 +117,8 @@
 
 			this.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
 			// The result is never null, so callers can use Length or Any() directly.
-			return enregistrements ?? new BRIDATOEnrCritere_valeurs[0];
+			// The rows follow psOrderBy when it is given, and the primary key otherwise.
+			return GetEnregistrementsOrdonnes(psOrderBy) ?? new BRIDATOEnrCritere_valeurs[0];
 		}
 
 		/// <summary>
@@ -128,8 +130,44 @@
 		/// </returns>
 		public BRIDATOEnrCritere_valeurs[] RecupererParCondition(string condition)
 		{
-			base.SQLSelectEnregistrements(condition, "", "");
-			return enregistrements;
+			return RecupererParCondition(condition, string.Empty);
+		}
+
+		/// <summary>
+		/// Méthode Récupérer la liste des enregistrements suivant un filtre avec condition, dans l'ordre demandé
+		/// </summary>
+		/// <remarks>
+		///	La clause a la même forme que celle passée à RecupererParFiltre.
+		/// </remarks>
+		/// <param name="condition">Condition</param>
+		/// <param name="psOrderBy">Clause SQLOrder By; vide pour un tri par clé primaire</param>
+		/// <returns>
+		///	retourne la liste des enregistrements
+		/// </returns>
+		public BRIDATOEnrCritere_valeurs[] RecupererParCondition(string condition, string psOrderBy)
+		{
+			base.SQLSelectEnregistrements(condition, psOrderBy, "");
+			return GetEnregistrementsOrdonnes(psOrderBy);
+		}
+
+		/// <summary>
+		/// Obtient les enregistrements de la dernière sélection, dans l'ordre demandé pour celle-ci
+		/// </summary>
+		/// <param name="psOrderBy">Clause SQLOrder By utilisée pour la sélection</param>
+		/// <returns>
+		///	retourne les enregistrements dans l'ordre de la requête, ou triés par clé primaire si la clause est vide
+		/// </returns>
+		private BRIDATOEnrCritere_valeurs[] GetEnregistrementsOrdonnes(string psOrderBy)
+		{
+			// Without an order clause, the property supplies the usual ascending primary key order.
+			if (string.IsNullOrWhiteSpace(psOrderBy))
+			{
+				return enregistrements;
+			}
+
+			// The base rows are copied as they stand, because sorting them by idId would undo the
+			// order requested from the database.
+			return base.enregistrements.ToArray();
 		}
 
 		/// <summary>
@@ -138,6 +176,20 @@
 		/// <param name="cles">Clés</param>
 		/// <returns>Les enregistrements</returns>
 		public BRIDATOEnrCritere_valeurs[] RecupererParListeCles(IEnumerable<int> cles)
+		{
+			return RecupererParListeCles(cles, string.Empty);
+		}
+
+		/// <summary>
+		/// récupère la liste des enregistrements par liste de clés, dans l'ordre demandé.
+		/// </summary>
+		/// <remarks>
+		///	La clause a la même forme que celle passée à RecupererParFiltre.
+		/// </remarks>
+		/// <param name="cles">Clés</param>
+		/// <param name="psOrderBy">Clause SQLOrder By; vide pour un tri par clé primaire</param>
+		/// <returns>Les enregistrements</returns>
+		public BRIDATOEnrCritere_valeurs[] RecupererParListeCles(IEnumerable<int> cles, string psOrderBy)
 		{
 			// An empty key list returns early, which also keeps Substring(1) below from running on
 			// an empty string.
@@ -155,7 +207,7 @@
 
 			// Substring(1) drops the leading comma. For example, keys 4 and 9 give "CV_ID IN
 			// (4,9)".
-			return RecupererParCondition("(" + getNomTable() + ".CV_ID IN (" + condition.Substring(1) + "))");
+			return RecupererParCondition("(" + getNomTable() + ".CV_ID IN (" + condition.Substring(1) + "))", psOrderBy);
 		}
 
 		/// <summary>
@@ -164,6 +216,21 @@
 		/// <param name="cles">Clés</param>
 		/// <returns>Les enregistrements</returns>
 		public BRIDATOEnrCritere_valeurs[] RecupererParCondition_criteres(IEnumerable<int> cles)
+		{
+			return RecupererParCondition_criteres(cles, string.Empty);
+		}
+
+		/// <summary>
+		/// Sélectionner les enregistrements via une condition sur la variable d’instance critere, dans l'ordre demandé
+		/// </summary>
+		/// <remarks>
+		///	L'ordre s'applique à l'ensemble des enregistrements, tous critères confondus.
+		///	La clause a la même forme que celle passée à RecupererParFiltre.
+		/// </remarks>
+		/// <param name="cles">Clés</param>
+		/// <param name="psOrderBy">Clause SQLOrder By; vide pour un tri par clé primaire</param>
+		/// <returns>Les enregistrements</returns>
+		public BRIDATOEnrCritere_valeurs[] RecupererParCondition_criteres(IEnumerable<int> cles, string psOrderBy)
 		{
 			if (cles == null || !cles.Any())
 			{
@@ -179,7 +246,7 @@
 
 			// Same list building as the key lookup, applied to CRI_ID. For example, key 12 gives
 			// "CRI_ID IN (12)".
-			return RecupererParCondition("(" + getNomTable() + ".CRI_ID IN (" + condition.Substring(1) + "))");
+			return RecupererParCondition("(" + getNomTable() + ".CRI_ID IN (" + condition.Substring(1) + "))", psOrderBy);
 		}
 
 		/// <summary>
@@ -189,7 +256,21 @@
 		/// <returns>Les enregistrements</returns>
 		public BRIDATOEnrCritere_valeurs[] RecupererParCondition_critere(int cle)
 		{
-			return RecupererParCondition_criteres(new[] { cle });
+			return RecupererParCondition_critere(cle, string.Empty);
+		}
+
+		/// <summary>
+		/// Sélectionner les enregistrements via une condition sur la variable d’instance critere, dans l'ordre demandé
+		/// </summary>
+		/// <remarks>
+		///	La clause a la même forme que celle passée à RecupererParFiltre.
+		/// </remarks>
+		/// <param name="cle">Clé</param>
+		/// <param name="psOrderBy">Clause SQLOrder By; vide pour un tri par clé primaire</param>
+		/// <returns>Les enregistrements</returns>
+		public BRIDATOEnrCritere_valeurs[] RecupererParCondition_critere(int cle, string psOrderBy)
+		{
+			return RecupererParCondition_criteres(new[] { cle }, psOrderBy);
 		}
 
 		/// <summary>
